A privilege can be declared with a BO Reader type that can never be instantiated: an interface, an abstract class, an open generic type, or a class without a public parameterless constructor. The declaration succeeds, and the mistake only surfaces when the reader is first requested, far from the code that caused it. Such a type should be refused with an ArgumentException when the privilege is declared, saying which privilege and reader are involved and why. Declaring no reader, the existing error for types that are not readers, and privileges rebuilt from stored names must behave as they do now.

The widest public constructor takes a Type for the BO Reader but keeps only two strings from it: the simple name of its assembly and its full name. The type itself is gone once construction ends. When a reader is wanted later, GetBORepresentationReader recreates it with CreateInstance on the stored type name. So the declaration is the only moment when the privilege holds the real Type, and the best moment to ask whether that later step can work.

Today the constructor asks only half of that question. It checks that a non-null type is assignable to IBORepresentationReader and throws an ArgumentException if it is not. Assignability says nothing about creation. An interface, an abstract base class, an open generic definition and a class whose only constructor needs arguments can all pass that test, and none of them can be built from a name with no arguments.

The failure then lands in the wrong place. CreateInstance returns null when the name is not found, but it throws when the type exists and cannot be constructed, typically a MissingMethodException. The catch beside it takes only System.IO.FileNotFoundException, so the exception reaches whoever asked for the reader. The web service's role facade calls GetByApplication directly on the returned reader, so an administrator working with roles would probably meet the error rather than the developer who declared the privilege.

The simplest input that shows this is typeof(IBORepresentationReader) itself, passed for a privilege named _ViewReport. Every type is assignable from itself, so the present condition is false, nothing is thrown, and both names are stored as if all were well. With the new check the same call throws an ArgumentException whose message starts with "Privilege _ViewReport: the BO Reader", goes on with the type, and ends with "cannot be instantiated because it is an interface".

A more likely slip is a concrete reader class whose only public constructor takes an int. At present it is accepted in the same way and CreateInstance throws on first use. Under the new lines it is neither an interface, nor abstract, nor generic, so it reaches the last test, where GetConstructor(Type.EmptyTypes) returns null and the declaration is refused because it has no public parameterless constructor. Give that class a public parameterless constructor and it passes, with the same two names stored as before.

I consider making GetBORepresentationReader more forgiving instead, by catching the construction failure and returning null. That only swaps one late symptom for another: a caller that uses the result straight away gets a NullReferenceException, which says even less. The cause is a bad declaration, and the declaration is where someone can fix it.

There is also a question of where in construction the check belongs. The present one sits in the constructor body, which runs only after the chained constructor has received names already read from the type. I prefer to run the check while the arguments are being prepared, so nothing is read from a type before it has been judged. A static method that returns the type it was given fits there: the assembly name expression calls it first, and the full name expression after it can stay as it is, because arguments are evaluated from left to right.

Null needs care, since it is a legitimate value meaning that the privilege has no reader. The conditional around each name already yields null for a null type, and I keep that, so the check is never called in that case. A type that is not a reader at all still gets an ArgumentException with exactly the current message, and that test still comes first. The new reasons therefore apply only to types that really are readers.

The order of the creation tests matters for the wording. Interfaces also report IsAbstract as true, so I ask about IsInterface first to give the more precise reason. Open generic types come next through ContainsGenericParameters, because a generic reader definition may well have a public parameterless constructor and would otherwise slip through to fail later. A closed generic type is not refused on that ground, since its arguments are known.

Structs are the trap in the constructor test. A value type can implement the interface and can always be created without arguments, yet GetConstructor with an empty parameter list normally returns null for it, because no such constructor is declared. I therefore exempt value types from that last test. I also do not test whether the type itself is public: the creation path can find an internal class by name, so refusing one would break a declaration that works now.

For the message I format the Type object rather than its FullName. FullName can be null for some partly open generic types, and the text would then lose the one thing it has to say. For an ordinary class both give the same text. A null privilege name simply formats as nothing, which is acceptable, and I add no rule about names since that is a separate matter.

The internal constructor, which takes the names as strings, keeps its freedom. Privileges rebuilt from storage probably come through it, and a stored record that names a withdrawn or changed reader has to stay loadable so that it can still be listed or repaired. Validating there would mean loading assemblies during plain reads. For the same reason creation can still throw in GetBORepresentationReader, and the comment there should say when that remains possible, including the case of a type that changes after its privilege is declared.

The other public constructors that accept a reader type all forward to a wider one, so they inherit the check without any change to their signatures or chaining. What they lack is any mention that they throw. Since the set of refused types grows, I document the exception on each of them as well as on the widest one. Existing declarations with a usable reader are unaffected; one with an unusable reader now fails when the application declares it, so the declarations across the applications still have to be checked for such a type.

Tests should pin down each refusal separately: the interface itself, an abstract reader, an open generic reader and a class with only a parameterised constructor, each expecting ArgumentException with the privilege name and the matching reason in the message. On the accepting side they should cover a null type, an ordinary reader, an internal class with a public parameterless constructor and a struct reader. One more should assert the unchanged text for a type that is no reader, such as string, and one should call a narrower overload to show that the check is reached through the chain.

@@ -77,6 +77,10 @@
         /// <param name="strCategory">The category of the privilege.</param>
         /// <param name="bManagable">Whether this privilege is manageable or not by an user.</param>
         /// <param name="tBORepresentationReader">A <see cref="IBORepresentationReader"/> that allows BO filtering.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="tBORepresentationReader"/> does not implement <see cref="IBORepresentationReader"/>
+        /// or cannot be instantiated without arguments.
+        /// </exception>
         public Privilege(string strName, string strDescription, string strCategory, bool bManagable, Type tBORepresentationReader)
             : this(strName, strDescription, strCategory, bManagable, null, tBORepresentationReader, PrivilegeKind.Deny, false)
         {
@@ -91,6 +95,10 @@
         /// <param name="bManagable">Whether this privilege is manageable or not by an user.</param>
         /// <param name="arrTags">Tags associated with the privilege</param>
         /// <param name="tBORepresentationReader">A <see cref="IBORepresentationReader"/> that allows BO filtering.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="tBORepresentationReader"/> does not implement <see cref="IBORepresentationReader"/>
+        /// or cannot be instantiated without arguments.
+        /// </exception>
         public Privilege(string strName, string strDescription, string strCategory, bool bManagable, string[] arrTags, Type tBORepresentationReader)
             : this(strName, strDescription, strCategory, bManagable, arrTags, tBORepresentationReader, PrivilegeKind.Deny, false)
         {
@@ -105,6 +113,10 @@
         /// <param name="strCategory">The category of the privilege.</param>
         /// <param name="bManagable">Whether this privilege is manageable or not by an user.</param>
         /// <param name="tBORepresentationReader">A <see cref="IBORepresentationReader"/> that allows BO filtering.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="tBORepresentationReader"/> does not implement <see cref="IBORepresentationReader"/>
+        /// or cannot be instantiated without arguments.
+        /// </exception>
         public Privilege(string strName, string strDescription, string strCategory, bool bManagable, Type tBORepresentationReader, PrivilegeKind kind)
             : this(strName, strDescription, strCategory, bManagable, null, tBORepresentationReader, kind, false)
         {
@@ -119,6 +131,10 @@
         /// <param name="strCategory">The category of the privilege.</param>
         /// <param name="bManagable">Whether this privilege is manageable or not by an user.</param>
         /// <param name="tBORepresentationReader">A <see cref="IBORepresentationReader"/> that allows BO filtering.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="tBORepresentationReader"/> does not implement <see cref="IBORepresentationReader"/>
+        /// or cannot be instantiated without arguments.
+        /// </exception>
         public Privilege(string strName, string strDescription, string strCategory, bool bManagable, Type tBORepresentationReader, PrivilegeKind kind, bool bApplicationLocalObjects)
             : this(strName, strDescription, strCategory, bManagable, null, tBORepresentationReader, kind, bApplicationLocalObjects)
         {
@@ -134,6 +150,10 @@
         /// <param name="bManagable">Whether this privilege is manageable or not by an user.</param>
         /// <param name="arrTags">Tags associated with the privilege</param>
         /// <param name="tBORepresentationReader">A <see cref="IBORepresentationReader"/> that allows BO filtering.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="tBORepresentationReader"/> does not implement <see cref="IBORepresentationReader"/>
+        /// or cannot be instantiated without arguments.
+        /// </exception>
         public Privilege(string strName, string strDescription, string strCategory, bool bManagable, string[] arrTags, Type tBORepresentationReader, PrivilegeKind kind)
             : this(strName, strDescription, strCategory, bManagable, arrTags, tBORepresentationReader, kind, false)
         {
@@ -149,17 +169,75 @@
         /// <param name="bManagable">Whether this privilege is manageable or not by an user.</param>
         /// <param name="arrTags">Tags associated with the privilege</param>
         /// <param name="tBORepresentationReader">A <see cref="IBORepresentationReader"/> that allows BO filtering.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="tBORepresentationReader"/> does not implement <see cref="IBORepresentationReader"/>
+        /// or cannot be instantiated without arguments.
+        /// </exception>
         public Privilege(string strName, string strDescription, string strCategory, bool bManagable, string[] arrTags, Type tBORepresentationReader, PrivilegeKind kind, bool bApplicationLocalObjects)
             : this(-1, strName, strDescription, strCategory, bManagable, arrTags,
-                   tBORepresentationReader == null ? null : tBORepresentationReader.Assembly.GetName().Name,
+                   tBORepresentationReader == null ? null : CheckReaderType(strName, tBORepresentationReader).Assembly.GetName().Name,
                    tBORepresentationReader == null ? null : tBORepresentationReader.FullName, kind, bApplicationLocalObjects)
         {
-            // This check runs after the chained constructor has already read Assembly and FullName
-            // from the type, so a wrong type fails here only after those lookups succeed.
-            if (tBORepresentationReader != null && !typeof(IBORepresentationReader).IsAssignableFrom(tBORepresentationReader))
+            // The reader type is checked while the arguments above are evaluated, before any name
+            // is read from it.
+        }
+
+        /// <summary>
+        /// Checks that a BO Reader can be created later on, when only its assembly name and its
+        /// type name are left.
+        /// </summary>
+        /// <param name="strPrivilegeName">The name of the privilege being declared, for the error message.</param>
+        /// <param name="tBORepresentationReader">The type to check, not <c>null</c>.</param>
+        /// <returns>The type that was passed in.</returns>
+        static private Type CheckReaderType(string strPrivilegeName, Type tBORepresentationReader)
+        {
+            if (!typeof(IBORepresentationReader).IsAssignableFrom(tBORepresentationReader))
             {
                 throw new ArgumentException("Parameter tBORepresentationReader must implement IBORepresentationReader");
             }
+
+            string strProblem = GetInstantiationProblem(tBORepresentationReader);
+
+            if (strProblem != null)
+            {
+                // The type itself is formatted because FullName is null for some open generic types.
+                throw new ArgumentException(string.Format("Privilege {0}: the BO Reader {1} cannot be instantiated because {2}",
+                    strPrivilegeName, tBORepresentationReader, strProblem));
+            }
+
+            return tBORepresentationReader;
+        }
+
+        /// <summary>
+        /// Tells why a type cannot be instantiated without arguments.
+        /// </summary>
+        /// <param name="tReader">The type to examine.</param>
+        /// <returns>The reason, <c>null</c> if the type can be instantiated.</returns>
+        static private string GetInstantiationProblem(Type tReader)
+        {
+            // Interfaces are abstract as well, so they are tested first to get the precise reason.
+            if (tReader.IsInterface)
+            {
+                return "it is an interface";
+            }
+
+            if (tReader.IsAbstract)
+            {
+                return "it is an abstract class";
+            }
+
+            if (tReader.ContainsGenericParameters)
+            {
+                return "it is an open generic type";
+            }
+
+            // A struct can always be created, although it usually declares no such constructor.
+            if (!tReader.IsValueType && tReader.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return "it has no public parameterless constructor";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -312,6 +390,9 @@
                     // The cast with "as" yields null when the named type is missing or is not a
                     // reader, so callers must handle null even when instance-level access is
                     // supported.
+                    // CreateInstance throws when the named type exists but cannot be instantiated.
+                    // The public constructors refuse such a type, so it can only come from names
+                    // given to the internal constructor or from a type changed after its declaration.
                     boReader = aFresh.CreateInstance(this.m_strBOReaderTypeName) as IBORepresentationReader;
                 }
                 catch (System.IO.FileNotFoundException e)
